The report dialog does not cope with user actions while an export is running. Export can be started a second time, the paths can still be changed, and cancelling closes the dialog but lets the running export pop up its result later and then fail with an unhandled exception. Wanted: one export per dialog, with no path selection once it has started. Cancel should still answer false at once, after which the abandoned export ends without prompts and its failures are only traced. The offer to open the report must always refer to the file that was exported.

The view resolves Completed from two places, and both call SetResult on the same TaskCompletionSource: OnCancel with false, and the finally block of OnExport with true. That works only if exactly one of them runs, exactly once. Nothing in the class enforces this, because no state says whether an export is under way or whether the dialog has already been answered.

The easiest failure to reach is a cancel during an export. CancelCommand is created without a condition, so it stays available while ExportAsync is awaited. OnCancel resolves Completed with false. When the export ends, OnExport carries on as though nothing happened: it asks whether to open the report, or shows the error, and then calls SetResult(true). The task is already completed, so this throws InvalidOperationException. OnExport is async void, so no caller can catch it.

A second press of Export leads to a similar end. OnCanExport checks only Connected and OutputPath. With Connected false and OutputPath "a.docx" it returns true before the export, and with the same two values it returns true again during it. The ExportProgress setter does re-query the command, but the condition never looks at progress, so the re-query changes nothing by itself. Two exports can then write to one path, and whichever finishes last hits the completed task.

There is also a quieter fault. The path goes to ExportAsync when the export starts, but Process.Start reads OutputPath again after the await and the confirmation. If the export starts with "a.docx" and the property becomes "b.docx" meanwhile, the user agrees to open the report and the dialog tries to open "b.docx". That file may not exist, or may be an older document. With the path held in a local from the start, both the export and the opening use "a.docx".

All of this comes from one missing idea, so I want one piece of state, not several flags. The dialog has three stages: the user is filling it in, an export is running, or it has been answered. It moves only forward. Export and the two path selections belong to the first stage, and Cancel belongs to the first two. Each command then gets a one-line condition, and a single method changes the stage and re-queries all four commands.

I consider using ExportProgress being non-null as the sign of a running export, since the property already exists. It does not quite fit. It is cleared before the confirmation or error is shown, so Export would become available again while the outcome is still being presented. It also says nothing about a dialog that has been cancelled. An explicit stage covers both, and the progress property goes back to being only what the display shows, so its setter no longer needs to touch the command.

Replacing SetResult with TrySetResult would be the smallest cure for the exception. It would hide the symptom and leave the rest: an abandoned export would still raise its prompts, and a second export could still start. I prefer a finishing method that checks the stage, returns if the dialog is already answered, and otherwise moves on and resolves the task. OnExport and OnCancel both go through it, so the first answer wins.

Disabling Cancel during an export is the other obvious route. I reject it because cancelling then gives an immediate false today, and a long export would trap the user in the dialog. The call to ExportAsync takes paths, a type, text and a progress object, and nothing there lets me stop it. So Cancel has to mean that the dialog stops caring about the export, not that the work is undone. The file may still be written afterwards, and the comments should say so plainly.

What an abandoned export does at its end needs care. If it succeeds, nothing is shown. If it returns a failed result, the failure is still traced with the same message as now, because the trace is where someone would look for it, but the error dialog is skipped. For a dialog that is still open, the order stays trace first and then notification, and a successful export still asks whether to open the file.

Exceptions thrown by ExportAsync are a separate case. For a dialog that is still open I leave them as they are: Completed resolves with true and the exception propagates out of the async void handler. Showing them to the user would be a different decision, and I would first have to check what the notification service accepts. Once the user has cancelled, though, letting such an exception escape contradicts the idea of a quiet ending, so in that case it is caught and traced. Today the same situation surfaces as the InvalidOperationException from the finally block, which masks the real cause.

Order matters inside the finishing method. Completing a task can run its continuation straight away, and that continuation probably takes the view down. The stage therefore has to be set before SetResult, so that anything re-entering the view already finds it finished. All of this normally runs on the UI thread, since the handler starts from a command and the await resumes on the captured context, so I see no need for a lock.

Splitting the presentation of the result out of OnExport is worthwhile here. The handler then reads as start, export, trace, present unless abandoned, finish. The nested try around Process.Start moves along with it and takes the path as an argument, which makes it hard to read the property by accident again. A failure to open the file is still only traced.

For callers, the constructor and the public members keep their shape. The control view model builds the view from itself and its notification service and awaits the outcome, and that keeps working. True still means an attempt ended and false still means cancelled. What a user will notice is that Export and the path buttons go inactive once an export starts, and that nothing pops up after a cancel.

Tests should hold ExportAsync open with a task they control. While it is pending, ExportCommand and both path commands should report that they cannot execute, and CancelCommand that it can. Cancelling should complete the task with false, and releasing the export as a success, a failure or an exception should then cause no Confirm or Error call and no unhandled exception. A plain successful run should ask once and resolve true, and a failed one should show its error once and also resolve true.

@@ -3,7 +3,8 @@
  * report text, then runs an HTML route diary export through the control view model's manager and
  * reports the outcome to the user. The view is its own data context and exposes commands and
  * bindable properties. Callers await Completed. It resolves true after an export attempt ends,
- * whether or not the export succeeded, and false when the user cancels.
+ * whether or not the export succeeded, and false when the user cancels. Cancelling during an
+ * export abandons it: it runs to its end, but its outcome is no longer shown.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,22 @@
     /// </summary>
     public partial class ReportView : IConfigurationView<bool>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Where the dialog stands. It only moves forward, so one view runs at most one export.
+        /// </summary>
+        private enum DialogStage
+        {
+            Editing,
+            Exporting,
+            Finished
+        }
+
         private string additionalFilesPath;
         private string outputPath;
         private ProgressViewModel exportProgress;
-        /// <summary>
-        /// Backs Completed. Both OnExport and OnCancel resolve it.
+        private DialogStage stage = DialogStage.Editing;
+        /// <summary>
+        /// Backs Completed. Only Finish resolves it, for whichever of OnExport and OnCancel is first.
         /// </summary>
         private readonly TaskCompletionSource<bool> completionSource;
         private readonly ControlViewModel controlViewModel;
@@ -43,12 +55,12 @@
             this.controlViewModel = controlViewModel;
             this.userNotification = userNotification;
 
-            // Export is enabled only when OnCanExport allows it. The OutputPath and ExportProgress
-            // setters call RaiseCanExecuteChanged so the command's state is re-evaluated.
+            // Every command depends on the stage of the dialog, so ChangeStage re-evaluates them
+            // all. Export also needs an output path, so the OutputPath setter re-evaluates it too.
             ExportCommand = new DelegateCommand(OnExport, OnCanExport);
-            OutputPathCommand = new DelegateCommand(OnSelectOutputPath);
-            CancelCommand = new DelegateCommand(OnCancel);
-            AdditionalFilesPathCommand = new DelegateCommand(OnSelectAdditionalFilesPath);
+            OutputPathCommand = new DelegateCommand(OnSelectOutputPath, OnCanSelectPath);
+            CancelCommand = new DelegateCommand(OnCancel, OnCanCancel);
+            AdditionalFilesPathCommand = new DelegateCommand(OnSelectAdditionalFilesPath, OnCanSelectPath);
 
             completionSource = new TaskCompletionSource<bool>();
             // The XAML binds against the view itself, so commands and properties are reached
@@ -96,7 +108,6 @@
             {
                 exportProgress = value;
                 RaisePropertyChanged();
-                ExportCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -109,12 +120,18 @@
 
         /// <summary>
         /// As an async void handler, any exception from ExportAsync is not observed by a caller.
-        /// The finally block still resolves Completed with true.
+        /// The finally block still resolves Completed with true. If the user has cancelled in the
+        /// meantime, Completed is already false and a failure of the export is only traced.
         /// </summary>
         private async void OnExport()
         {
             try
             {
+                ChangeStage(DialogStage.Exporting);
+                // OutputPath may change while the export runs. The file offered for opening has to
+                // be the one that was exported.
+                string reportPath = OutputPath;
+
                 // A fresh ProgressViewModel is created for each export. Progress<T> posts each
                 // report to the synchronization context captured when it is constructed.
                 ExportProgress = new ProgressViewModel();
@@ -123,51 +140,85 @@
 
                 ExportResult exportResult =
                     await
-                        controlViewModel.RouteDiaryManager.ExportAsync(OutputPath, AdditionalFilesPath,
+                        controlViewModel.RouteDiaryManager.ExportAsync(reportPath, AdditionalFilesPath,
                             ExportType.Html, AdditionalReportText, progress);
 
                 // Clears the progress display before any confirmation or error dialog is shown.
                 ExportProgress = null;
-                if (exportResult.IsSuccess)
-                {
-                    bool openFile =
-                        userNotification.Confirm(Properties.Resources.ReportGeneratedSuccessfully, Properties.Resources.OpenReportQuery);
-                    if (openFile)
-                    {
-                        try
-                        {
-                            // Starting a file path opens the file with its associated application.
-                            // A failure here is only traced and does not change the result.
-                            Process.Start(OutputPath);
-                        }
-                        catch (Exception exception)
-                        {
-                            Tracer.Write(TraceCategory.User | TraceCategory.Error, TraceEventType.Error,
-                                "Error in opening route diary file", exception);
-                        }
-                    }
-                }
-                else
+                if (!exportResult.IsSuccess)
                 {
                     Tracer.Write(TraceCategory.User | TraceCategory.Error, TraceEventType.Error,
                         "Error in generating Route Diary", exportResult.Error);
-                    // The error from the export result is both traced and shown to the user.
-                    userNotification.Error(Properties.Resources.ReportGeneratedWithError, exportResult.Error);
                 }
+
+                // A finished stage here means that the user cancelled during the export and no
+                // longer expects to hear about it.
+                if (stage != DialogStage.Finished)
+                    ShowExportResult(exportResult, reportPath);
+            }
+            catch (Exception exception)
+            {
+                if (stage != DialogStage.Finished)
+                    throw;
+
+                Tracer.Write(TraceCategory.User | TraceCategory.Error, TraceEventType.Error,
+                    "Error in generating Route Diary", exception);
             }
             finally
             {
-                // True means the attempt finished, not that it succeeded.
-                completionSource.SetResult(true);
+                // True means the attempt finished, not that it succeeded. After a cancel this has
+                // no effect.
+                Finish(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error of a failed export, or offers to open the report at reportPath.
+        /// </summary>
+        private void ShowExportResult(ExportResult exportResult, string reportPath)
+        {
+            if (!exportResult.IsSuccess)
+            {
+                userNotification.Error(Properties.Resources.ReportGeneratedWithError, exportResult.Error);
+                return;
+            }
+
+            bool openFile =
+                userNotification.Confirm(Properties.Resources.ReportGeneratedSuccessfully, Properties.Resources.OpenReportQuery);
+            if (!openFile)
+                return;
+
+            try
+            {
+                // Starting a file path opens the file with its associated application.
+                // A failure here is only traced and does not change the result.
+                Process.Start(reportPath);
+            }
+            catch (Exception exception)
+            {
+                Tracer.Write(TraceCategory.User | TraceCategory.Error, TraceEventType.Error,
+                    "Error in opening route diary file", exception);
             }
         }
 
         private bool OnCanExport()
         {
-            // Export is allowed only while the manager is not Connected and a path has been
-            // chosen. For example, with OutputPath null or "", this returns false regardless of
-            // the connection.
-            return !controlViewModel.RouteDiaryManager.Connected && !string.IsNullOrEmpty(OutputPath);
+            // Export is allowed only once per dialog, while the manager is not Connected and a
+            // path has been chosen. For example, with OutputPath null or "", this returns false
+            // regardless of the connection.
+            return stage == DialogStage.Editing && !controlViewModel.RouteDiaryManager.Connected &&
+                   !string.IsNullOrEmpty(OutputPath);
+        }
+
+        private bool OnCanSelectPath()
+        {
+            // A running export already has its paths, so a new choice would not reach it.
+            return stage == DialogStage.Editing;
+        }
+
+        private bool OnCanCancel()
+        {
+            return stage != DialogStage.Finished;
         }
 
         private void OnSelectAdditionalFilesPath()
@@ -202,8 +253,31 @@
 
         private void OnCancel()
         {
-            // Ends the dialog with false without exporting anything.
-            completionSource.SetResult(false);
+            // Ends the dialog with false at once. A running export is not stopped by this, but
+            // OnExport no longer shows its outcome.
+            Finish(false);
+        }
+
+        /// <summary>
+        /// Resolves Completed. Only the first call counts, later ones are ignored.
+        /// </summary>
+        private void Finish(bool result)
+        {
+            if (stage == DialogStage.Finished)
+                return;
+
+            // The stage changes first, because SetResult may run the awaiting code immediately.
+            ChangeStage(DialogStage.Finished);
+            completionSource.SetResult(result);
+        }
+
+        private void ChangeStage(DialogStage newStage)
+        {
+            stage = newStage;
+            ExportCommand.RaiseCanExecuteChanged();
+            OutputPathCommand.RaiseCanExecuteChanged();
+            AdditionalFilesPathCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
